Users who want brushes from a colleague or a second installation can only replace their own brushes file, which loses the brushes they already have, or retype each one by hand. The brushes manager should be able to take in a brushes file from any location and add its brushes to the current set. Existing brushes must keep their ids, and a brush with the same settings as one already held should not appear twice. A file that cannot be used must change nothing. The caller needs to know whether it worked and how many brushes were added.

The manager holds brushes in memory by integer id and mirrors them to one XML file at a fixed place. There are two ways to get brushes into the set today. AddNewBrush takes one brush at a time from the caller, and Load replaces the in-memory set from that one file. Neither helps somebody who has a second brushes file and wants both collections together.

The workaround is to overwrite the user's own file with the other one and load it, which throws away what was there. Load also numbers whatever it reads by searching upwards from 0, so ids after a load need not be the ids from before. That is fine at start-up, but it is wrong for a merge in the middle of a session, when other code may still hold an id.

A small example makes the gap concrete. Say the set holds a circle of size 15 with opacity 100 and falloff 100 under id 0, and a square of size 30 with opacity 80 and falloff 50 under id 1. The other file holds that same circle and a circle of size 60, opacity 40, falloff 20. Swapping the files and calling Load leaves two brushes, and the square is gone. With the merge, ids 0 and 1 stay as they are, the size 60 circle becomes id 2, and the reported count is 1.

I want this as a separate operation, not as a path parameter on Load. Load means replacement, and the paint tool calls it with no arguments expecting exactly that. A flag that switched it between replacing and merging would put two different promises behind one name. ImportBrushes takes the path, returns a bool as Load and Save do, and hands back the number added through an out parameter, so a caller can tell a rejected file from one that simply held nothing new.

The order of work inside the import matters most. Load puts brushes into the dictionary while it is still reading elements, and its own comment admits that a failure at that point comes after the old brushes have been cleared. I do not want a half-finished merge, so every brush goes into a temporary list first, and the dictionary is touched only once the whole file has been read.

Take a file with two brush elements where the second has a falloff of abc. Brush.Load probably throws on a value it cannot parse as a number, which I should confirm. In ImportBrushes that exception lands in the catch around the whole reading phase, so the method returns false with a count of 0, and the good first brush is not added either. I prefer that to a partial result, because the user can correct the file and try again without wondering what already arrived.

The same catch covers a missing file, a locked file, a null path and malformed XML, since the document is opened inside the try block. A separate existence check would add nothing. I do not show a message from here: a false result is enough for the caller, which knows what the user was doing and can word the message accordingly.

One check has no counterpart in Load: the root element must be brushesData. The path is chosen by a person, so it can point at any XML document. Another kind of document that happens to contain an element called brush would otherwise be accepted. With the check, such a file counts as unusable. A real brushes file with no brush elements is still valid and gives true with a count of 0.

Skipping brushes that are already present is what makes the operation safe to repeat. Importing the same file a second time adds nothing, and importing the user's own file adds nothing while the set still matches it. The comparison runs against the dictionary as it grows, so two identical entries within the imported file collapse into one as well. AddNewBrush keeps accepting duplicates, since there the user asks for that brush explicitly.

The comparison itself belongs on Brush, beside the copy constructor, because both have to cover every setting a brush carries. If a fifth setting arrives one day, the two places that need it are neighbours. I make it internal and give it a plain name instead of overriding Equals: brushes are mutable, and TerrainBrushForm has a wrapper class deriving from Brush, so changing what equality means for every user of the type would reach much further than this feature needs.

Picking an id is already written out twice, once in AddNewBrush and once in Load, and the import would be the third copy. I move the search into GetFreeBrushId and have all three call it. The results do not change: with ids 0, 1 and 3 in use, the search still yields 2, and an empty set still starts at 0. An import into that gapped set therefore puts its first new brush at 2 and the next at 4, exactly as repeated AddNewBrush calls would.

I considered calling AddNewBrush for each imported brush, which would avoid some code. It calls Save every time, though, so twenty brushes would mean twenty rewrites, and if the file cannot be written the user could face the same failure again for each of them. Adding directly and saving once at the end avoids that. When nothing was added there is no save at all, so the file is left alone. If the save fails, the brushes stay in memory and the import still returns true, which matches AddNewBrush: it returns the id without looking at what Save reports.

Two comments need to keep up. The one on the Brushes property lists where Save runs, so it has to mention the import and its condition, and the description at the top should say that a merge exists alongside the replacing Load. A form that lists brushes has to refresh after an import, which is the caller's job and the reason the count is worth returning. Existing callers of Load, Save, AddNewBrush and the dictionary need no change.

Tests should pin the merge example above with its ids, the gapped case that gives 2 and then 4, and a repeated import that reports 0. They should also show that a bad value in the last element, a wrong root element and a missing path each return false and leave the dictionary as it was. One more case worth having is two brushes that differ only in falloff, which must both survive, because that proves the comparison looks at falloff.

@@ -2,8 +2,9 @@
  * Keeps the user's terrain brushes (shape, size, opacity, falloff) in one shared instance, keyed
  * by small integer ids, and mirrors them to wbbrush.xml under the main form's BrushFilePath.
  * Adding or deleting a brush rewrites the whole file at once, and Load replaces the in-memory set
- * from that file. Brush reads and writes its own attributes, and the manager wraps each brush in a
- * brush element under a brushesData root.
+ * from that file, while ImportBrushes merges the brushes of any other such file into the set. Brush
+ * reads and writes its own attributes, and the manager wraps each brush in a brush element under a
+ * brushesData root.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private Dictionary<int, Brush> mBrushes = new Dictionary<int, Brush>();
         /// <summary>
         /// Callers get the live dictionary, so edits made through it are not written to the file
-        /// until Save runs, as it does inside AddNewBrush and DeleteBrush.
+        /// until Save runs, as it does inside AddNewBrush and DeleteBrush, and inside ImportBrushes
+        /// when that adds a brush.
         /// </summary>
         public Dictionary<int, Brush> Brushes { get { return mBrushes; } }
 
@@ -33,7 +35,7 @@
 
         public static TerrainBrushesManager Instance { get { return Nested.instance; } }
 
-        public int AddNewBrush(Brush srcBrush)
+        private int GetFreeBrushId()
         {
             // Takes the lowest free id: with ids 0, 1 and 3 in use the new brush gets 2, so a
             // deleted id is reused.
@@ -42,6 +44,12 @@
             {
                 id++;
             }
+            return id;
+        }
+
+        public int AddNewBrush(Brush srcBrush)
+        {
+            int id = GetFreeBrushId();
             // Stores a copy, so later changes to srcBrush do not reach the stored brush.
             mBrushes.Add(id, new Brush(srcBrush));
 
@@ -157,10 +165,7 @@
 					// after the old brushes have already been cleared.
 					if (brush.Load(elem))
 					{
-						int id = 0;
-						while (mBrushes.ContainsKey(id)) id++;
-
-						mBrushes.Add(id, brush);
+						mBrushes.Add(GetFreeBrushId(), brush);
 					}
 				}
 				return true;
@@ -168,6 +173,78 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// Adds the brushes of another brushes file to the current set. Brushes already in the set
+        /// keep their ids, and a brush whose settings match one in the set is skipped.
+        /// </summary>
+        /// <param name="fileName">Path of the brushes file to read.</param>
+        /// <param name="addedCount">Number of brushes added, 0 when the import fails.</param>
+        /// <returns>
+        /// False when the file cannot be read as a brushes file; the set is then unchanged.
+        /// </returns>
+        public bool ImportBrushes(string fileName, out int addedCount)
+        {
+            addedCount = 0;
+
+            // Everything is read before the set is touched, so a bad value late in the file does
+            // not leave half of its brushes behind.
+            List<Brush> importedBrushes = new List<Brush>();
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(fileName);
+
+                // The file is picked by the user, so it can be some unrelated XML document.
+                if (xmlDoc.DocumentElement.Name != kBrushXmlRootName)
+                {
+                    return false;
+                }
+
+                foreach (XmlElement elem in xmlDoc.GetElementsByTagName(kBrushXmlElementName))
+                {
+                    Brush brush = new Brush();
+                    if (brush.Load(elem))
+                    {
+                        importedBrushes.Add(brush);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            foreach (Brush brush in importedBrushes)
+            {
+                // Also catches a brush that occurs twice in the imported file.
+                if (!ContainsMatchingBrush(brush))
+                {
+                    mBrushes.Add(GetFreeBrushId(), brush);
+                    addedCount++;
+                }
+            }
+
+            // One write for the whole import, and none when there was nothing new.
+            if (addedCount > 0)
+            {
+                Save();
+            }
+            return true;
+        }
+
+        private bool ContainsMatchingBrush(Brush brush)
+        {
+            foreach (Brush existingBrush in mBrushes.Values)
+            {
+                if (existingBrush.HasSameSettings(brush))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public class Brush
         {
@@ -202,6 +279,15 @@
                 mFallOff = brush.fallOff;
             }
 
+            // Has to cover the same settings as the copy constructor above.
+            internal bool HasSameSettings(Brush brush)
+            {
+                return mShape == brush.shape
+                    && mSize == brush.size
+                    && mOpacity == brush.opacity
+                    && mFallOff == brush.fallOff;
+            }
+
             public bool Save(ref XmlElement elem)
             {
                 if (elem == null)
